The custom marshalers remember the managed object they wrap in a single field, yet the runtime reuses one marshaler instance for many calls. When two calls overlap, on different threads or through two array arguments of one call, the later object replaces the earlier one. Media types then land in the wrong caller's array, or the fill fails because another call has already released the object. Each native block should stay tied to the object it was made for until that block is cleaned up. Existing subclasses and code that drives a marshaler by hand must keep working.

The base marshaler assumes that one instance serves one call at a time. MarshalManagedToNative writes the incoming object into m_obj, sizes and allocates a block, and returns the pointer. The later steps go back to m_obj to learn which object that block belonged to. Nothing links the pointer to the object, so the link holds only as long as nobody else uses the same marshaler in between.

That assumption does not match how the runtime treats custom marshalers. GetInstance returns a new EMTMarshaler, which looks like one per call, but the runtime asks the factory once for a given marshaler type and cookie and then keeps reusing the result. Every call through a signature with the same cookie therefore shares one m_obj, across all threads. Two arguments of a single call that use the same marshaler share it too, because both are converted before the native method runs.

A concrete case needs no threads. On a 64-bit process I take one marshaler, an array A of three entries and an array B of one entry. Marshalling A gives a 27-byte request, that is 24 bytes of pointers plus the 3 extra; marshalling B then gives an 11-byte request, 8 plus 3. At that point m_obj is B.

Converting A's block back now goes wrong. The present EMTMarshaler takes aList from m_obj, so it gets B, loops once because B has one element, and reads the first slot of A's block on B's behalf. A is never filled. Converting B's block afterwards works on B again, so whatever the first pass put there is replaced. With the object looked up by pointer, A's block yields A and the loop runs three times, and B's block yields B and runs once.

With threads there are two more ways to fail. The size comes from GetNativeDataSize, which reads m_obj again, so another thread can swap the object between the assignment and the sizing, and the block is then measured for the wrong array. And CleanUpManagedData sets m_obj to null, so a cleanup belonging to one call can leave another call with a null aList, which throws at aList.Length. Both come from the same cause: state that belongs to a call lives on the shared instance.

The native pointer is the natural key for that state. It is the one value handed back to every later step that works on the block, and it is unique for as long as the block is allocated. A small table from pointer to object, guarded by a lock, is enough. The entry is made once the block is ready, read when the block is converted back, and dropped when the block is cleaned up.

I considered keeping the object per thread instead. That would separate threads, but it would not help the A and B case above, because both arrays are marshalled on one thread and the first is converted back after the second has been wrapped. A stack per thread has the same trouble, since arguments need not be converted back in reverse order. Making the factory return a fresh object each time changes nothing either, as it already does that and the sharing happens afterwards.

Sizing also has to stop going through the shared field. ICustomMarshaler fixes GetNativeDataSize without parameters, so I add a protected method that takes the object and let MarshalManagedToNative call that. EMTMarshaler overrides it with the length of the array it is given times IntPtr.Size. The results are the same as before for a lone call: three entries still give 24 on a 64-bit process and 12 on a 32-bit one.

Compatibility shapes the rest. The class is internal, but it sits in a partial class, so other marshalers probably could derive from it elsewhere. I keep m_obj, keep assigning it, and keep GetNativeDataSize abstract. The new sizing method is virtual and falls back to GetNativeDataSize, so a subclass that only knows the old contract still compiles and behaves as it does today. It does not gain the full protection until it uses the per-call lookup, and the comments should say so.

Code that drives the marshaler by hand matters as well. Someone may marshal an array and then ask GetNativeDataSize for the size. That keeps answering for the object wrapped most recently, as it does now. For a pointer the marshaler did not hand out, the lookup falls back to m_obj, which is also what the present code would use. So the single-call sequence gives the same answer whichever way it is entered.

The order inside CleanUpNativeData is the subtle part. The entry must go before the memory is released. Once FreeCoTaskMem returns, another thread can be given the same address and register its own object under it; removing the entry after that would delete the other call's record and send it to the fallback. Removing first closes that gap. A zero pointer is still ignored, for the table as well as for the free.

Registering uses assignment through the indexer, not an insert that refuses duplicates. If someone releases a block directly with FreeCoTaskMem and skips CleanUpNativeData, a stale entry stays behind, and the address may come round again. The new owner should then simply replace it. The stale entry keeps its array reachable until that happens, which is a small cost for a misuse and better than an exception in an unrelated call.

The lock is held only for a dictionary operation, never while allocating, converting or calling native code, so reentrant calls cannot deadlock on it and contention should be negligible. I leave the zeroing of the block and the conversion of each pointer as they are. Who frees the native media type blocks themselves is a separate question of ownership, and I do not want to mix it in here.

Tests can call the marshaler directly, without any filter. The first should wrap A and B on one instance, write known pointers into both blocks, convert A's block first, and check that each array holds its own types. The second should call CleanUpManagedData between wrapping and converting, and expect the array to be filled all the same. Others should pin that GetNativeDataSize still reports the latest array, that cleaning one block leaves the other usable, and that several threads sharing one marshaler with arrays of different lengths each get their own results back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using DirectShowLib;
@@ -81,8 +82,10 @@
         #region Marshalers
 
         /// <summary>
-        /// Base for custom marshalers. The managed object is kept in m_obj so the calls after the
-        /// native call can return it or fill it in.
+        /// Base for custom marshalers. The runtime reuses one marshaler instance for every call
+        /// with the same cookie, so calls can overlap on it. Each managed object is therefore
+        /// remembered under the native block that was allocated for it, and the steps after the
+        /// native call use GetWrappedObject to return it or fill it in.
         /// </summary>
         internal abstract class DsMarshaler : ICustomMarshaler
         {
@@ -95,22 +98,39 @@
 
             public virtual IntPtr MarshalManagedToNative(object managedObj)
             {
+                // Only for GetNativeDataSize() and subclasses that read the field. Another call
+                // may replace it at any time, so nothing below depends on it.
                 m_obj = managedObj;
                 // The extra 3 bytes together with the floor division by 4 make sure every whole
                 // 4-byte word of the data area is zeroed. For three pointers on a 64-bit process
                 // that is 24 + 3 = 27 bytes, and 27 / 4 = 6 words, so 24 bytes are cleared. On a
                 // 32-bit process it is 15 bytes and 3 words, so 12 bytes are cleared.
-                int iLen = GetNativeDataSize() + 3;
+                int iLen = GetNativeSizeOf(managedObj) + 3;
                 IntPtr IntPtr = Marshal.AllocCoTaskMem(iLen);
                 // Zero out the memory
                 for (int x = 0; x < iLen / 4; x++)
                 {
                     Marshal.WriteInt32(IntPtr, x * 4, 0);
                 }
+                // From here on the block identifies the call it belongs to.
+                m_calls.Add(IntPtr, managedObj);
                 return IntPtr;
             }
 
+            /// <summary>
+            /// Size of the native data for the object that was wrapped most recently.
+            /// </summary>
             public abstract int GetNativeDataSize();
+
+            /// <summary>
+            /// Size of the native data for the given object. Subclasses whose size depends on the
+            /// object should override this and use only the argument. The default asks
+            /// GetNativeDataSize, which is not safe when calls overlap and it reads m_obj.
+            /// </summary>
+            protected virtual int GetNativeSizeOf(object managedObj)
+            {
+                return GetNativeDataSize();
+            }
 
             // called just after invoking the COM method.  
             // The IntPtr is the same one that just got returned 
@@ -118,15 +138,20 @@
             // unused.
             public virtual object MarshalNativeToManaged(IntPtr pNativeData)
             {
-                // The base returns the object it wrapped unchanged.
-                return (m_obj);
+                // The base returns the object it wrapped for this block unchanged.
+                return GetWrappedObject(pNativeData);
             }
 
             public virtual void CleanUpNativeData(IntPtr pNativeData)
             {
                 // Only the pointer block from AllocCoTaskMem is freed here.
                 if (pNativeData != IntPtr.Zero)
+                {
+                    // Forget the block before freeing it. Once it is freed, another thread can
+                    // get the same address and register its own object under it.
+                    m_calls.Remove(pNativeData);
                     Marshal.FreeCoTaskMem(pNativeData);
+                }
             }
 
             // release the managed object that we're wrapping.
@@ -136,9 +161,62 @@
             }
             #endregion
             // What's left to be implemented in subclasses:
-            // MarshalNativeToManaged, and GetNativeDataSize.
+            // MarshalNativeToManaged, GetNativeDataSize, and GetNativeSizeOf if the size
+            // depends on the wrapped object.
             protected string m_cookie;
+            // The object wrapped most recently, by whichever call came last. Use
+            // GetWrappedObject to get the object of one particular call.
             protected object m_obj;
+            private readonly CallTable m_calls = new CallTable();
+
+            /// <summary>
+            /// Returns the managed object that the native block was allocated for. For a block
+            /// that did not come from MarshalManagedToNative it returns the object wrapped most
+            /// recently.
+            /// </summary>
+            protected object GetWrappedObject(IntPtr pNativeData)
+            {
+                object managedObj;
+                if (m_calls.TryFind(pNativeData, out managedObj))
+                    return managedObj;
+
+                return m_obj;
+            }
+
+            /// <summary>
+            /// The calls in progress on one marshaler: native block to managed object. The lock is
+            /// held only for the lookup itself, never during a native call.
+            /// </summary>
+            private sealed class CallTable
+            {
+                private readonly Dictionary<IntPtr, object> m_wrapped = new Dictionary<IntPtr, object>();
+
+                public void Add(IntPtr pNativeData, object managedObj)
+                {
+                    lock (m_wrapped)
+                    {
+                        // Replaces a stale entry if an earlier block at this address was freed
+                        // without CleanUpNativeData.
+                        m_wrapped[pNativeData] = managedObj;
+                    }
+                }
+
+                public bool TryFind(IntPtr pNativeData, out object managedObj)
+                {
+                    lock (m_wrapped)
+                    {
+                        return m_wrapped.TryGetValue(pNativeData, out managedObj);
+                    }
+                }
+
+                public void Remove(IntPtr pNativeData)
+                {
+                    lock (m_wrapped)
+                    {
+                        m_wrapped.Remove(pNativeData);
+                    }
+                }
+            }
         }
 
         // Marshaler for the 'EnumMediaTypes' method of a IEnumMediaTypes interface
@@ -152,9 +230,9 @@
 
             public override object MarshalNativeToManaged(IntPtr pNativeData)
             {
-                // The caller's array is filled in place, and the return value is null. A null
-                // native pointer leaves a null entry in the array.
-                AMMediaType[] aList = m_obj as AMMediaType[];
+                // The array this block was allocated for is filled in place, and the return value
+                // is null. A null native pointer leaves a null entry in the array.
+                AMMediaType[] aList = GetWrappedObject(pNativeData) as AMMediaType[];
                 for (int x = 0; x < aList.Length; x++)
                 {
                     IntPtr pNew = Marshal.ReadIntPtr(pNativeData, x * IntPtr.Size);
@@ -172,12 +250,20 @@
             }
 
             /// <summary>
+            /// Size of the native block for the array that was wrapped most recently.
+            /// </summary>
+            public override int GetNativeDataSize()
+            {
+                return GetNativeSizeOf(m_obj);
+            }
+
+            /// <summary>
             /// The native block is one pointer per array element, so its size depends on
             /// IntPtr.Size.
             /// </summary>
-            public override int GetNativeDataSize()
-            {
-                int count = ((Array)m_obj).Length;
+            protected override int GetNativeSizeOf(object managedObj)
+            {
+                int count = ((Array)managedObj).Length;
                 int size = count * IntPtr.Size;
 
                 return size;
@@ -185,7 +271,8 @@
 
             /// <summary>
             /// This is the static factory the runtime calls for a custom marshaler. It receives the
-            /// MarshalCookie string.
+            /// MarshalCookie string. The runtime keeps the returned instance and shares it between
+            /// all calls with that cookie.
             /// </summary>
             public static ICustomMarshaler GetInstance(string cookie)
             {
